Callbacks coming from the player core (buffering, subtitles, prepared) are handed to the main thread one per frame. When several arrive together, such as a burst of buffering updates plus a subtitle, the later ones lag by several frames and subtitles can show late. Integrators need a setting on the player component for how many queued callbacks run each frame. The current one-per-frame pace should remain the default.

Right now Update calls TryDequeue once on the static ExecuteOnMainThread queue and invokes at most one action per frame. The comment beside it states the effect directly: with five actions queued, the fifth runs four frames after the first. The core's threads fill this queue with buffering percentages, subtitles and the prepared notification, so a burst of buffering updates can hold a subtitle back by one frame per update ahead of it. At 72 or 90 fps that is easy to see when subtitles change quickly. The one-per-frame rate is hard-coded, and callers cannot tune it.

I want a public int field on the component, set in the Inspector next to the other options and carrying a Chinese Header like them. It sets how many actions Update may run per frame. It defaults to 1, so existing scenes keep exactly the current pace. Any value of 0 or less means "run everything that is queued". I considered simply draining the queue in a while loop, but that changes the default for every integrator. It also never ends if the core keeps enqueuing as fast as Update dequeues. Instead I take ExecuteOnMainThread.Count at the start of the frame and use it as a ceiling. Update then never runs more than what was waiting when the frame began, and anything enqueued during the loop waits for the next frame. The per-frame setting can only lower that ceiling.

Some edge cases. Any queued action may call Release, which clears the queue. The loop still checks TryDequeue each time and stops as soon as it returns false, so it never invokes a null action and never spins on an empty queue. If the queue is empty, the budget is 0 and nothing runs, which matches the current behaviour. If an action throws, the exception leaves Update just as it does today, and the rest of the queue waits for later frames. The field is read every frame, unlike LogLevel, which is only copied in Awake. Changing it at runtime therefore takes effect at once. The comment in Update mentions the five-action example and has to be rewritten to match the new rule.

Example: five actions queued at the start of a frame. With the default of 1, the budget is min(1, 5) = 1. One action runs per frame, and the fifth runs four frames after the first, as today. With the field set to 3, frame one runs three actions and frame two runs the last two. With 0, or any value of 5 or more, all five run in the same frame. If two more arrive while the loop is running, they still wait for the next frame, because the budget was fixed at 5.

A test should check three things. The default of 1 runs exactly one action per Update. A value of 0 runs exactly the number that were queued when the frame began, even when an action enqueues another. An action that calls Release stops the loop cleanly, with no further invocations.

@@ -36,6 +36,14 @@
         [HideInInspector]
         public bool IsShowSubtitle = true;
 
+        /// <summary>
+        /// How many queued main-thread actions Update runs per frame. 1 keeps the pace of one
+        /// action per frame; 0 or less runs every action that was queued when the frame began.
+        /// Read every frame, so it can be changed at runtime.
+        /// </summary>
+        [Header("每帧主线程最多执行的回调数量(<=0 表示全部)")]
+        public int MainThreadActionsPerFrame = 1;
+
         //设置主线程队列做缓存
         public static readonly ConcurrentQueue<Action> ExecuteOnMainThread = new ConcurrentQueue<Action>();
 
@@ -154,11 +162,22 @@
 
         private void Update()
         {
-            // At most one queued action runs per frame; the core's threads enqueue while this
-            // dequeues.
-            if (ExecuteOnMainThread.TryDequeue(out Action action))
-            {
-                // With five actions queued, the fifth runs four frames after the first.
+            // The core's threads enqueue while this dequeues. Only actions already queued when the
+            // frame starts are counted, so a steady stream of new ones cannot hold Update forever.
+            int budget = ExecuteOnMainThread.Count;
+            if (MainThreadActionsPerFrame > 0 && MainThreadActionsPerFrame < budget)
+            {
+                budget = MainThreadActionsPerFrame;
+            }
+
+            // With five actions queued and the default of 1, the fifth runs four frames after the
+            // first; with 0, or 5 and above, all five run in this frame.
+            for (int i = 0; i < budget; i++)
+            {
+                if (!ExecuteOnMainThread.TryDequeue(out Action action))
+                {
+                    break;
+                }
                 action.Invoke();
             }
         }
